An area can only hand out its grid points all at once: every row from its lowest latitude to its highest. Code that needs just a strip of latitudes has to take the whole list and filter it. Let callers ask an area for only the points whose row lies between two latitudes, both limits included. Each point must keep the number it has in the full list, because point IDs are built from those numbers. Limits that enclose no row, or that are swapped, should give an empty list. Asking for all points must give exactly what it gives today.

GetAllPointsInTheArea takes no arguments and returns every point of the area. It builds 73 GridRow objects, takes each row's latitude from RowLat, and spreads that row's points evenly from StartLon to StartLon + 90. A caller interested in only a few degrees of latitude still gets a GridPoint for every position of every row and has to throw most of them away.

Filtering afterwards is safe today only because each point carries its own PointNumber. Anyone who instead rebuilds a strip from GridRow objects has to reproduce the numbering as well, and that is easy to get wrong, since a point's number depends on how many points all the earlier rows hold. The number matters outside this class: GridSystem forms a PointID from the area number, a slash and PointNumber. A strip numbered from 0 on its own would therefore yield IDs that name different points.

The selection belongs in the row loop, because latitude is a property of the whole row. Once RowLat is known, a single comparison settles every point in that row, so I can skip the row before any of its points are created. A skipped row still has to add its NumberOfPoints to accumulatedPoints, so that the next accepted row starts at the number it has in the full list. It also has to advance rowNr before continuing, or the loop would build the same row forever.

I add the band as an overload with two latitudes and let the parameterless method call it with negative and positive infinity. That keeps one loop and one numbering rule. Using StartLat and EndLat as the default limits looks natural, but both have public setters while the row latitudes come from GridRow, so changed borders would suddenly alter what the full call returns. Infinite limits leave out no row, whatever the borders say. Two optional parameters would also work at source level, but they would replace the existing parameterless signature, and already compiled callers would not find it.

Take area 38, a northern area, where row 1 is at 0° and row 73 at 90°. Today the only answer is all 73 rows. With limits 0 and 0, only row 1 passes and its points are numbered from 0, the same as in the full list. With limits 90 and 90, rows 1 to 72 are skipped but counted, so the first returned point has the combined point count of those 72 rows as its number and sits at index 0 of the result. Its longitude is still StartLon, which is 60 there.

Both limits are inclusive, so a caller can name a row's own latitude and receive that row. Limits that fall between two neighbouring rows match nothing and give an empty list, and so do swapped limits, since no latitude is at once at or above the larger and at or below the smaller. I write the test as a condition for being inside the band and skip on its negation. A NaN limit then also selects nothing, whereas testing for being outside would let rows through as if that limit were not there. No exception is needed for any of these cases.

Two comments stop being true once a band can be requested. The file header says that a point's number is its position in the returned list, and the comment above the PointNumber assignment says it equals the index in gridPoints. Both hold only when no earlier row was left out, so they need that qualification. The note that the borders must be set first applies equally to the band call, because it uses the same Hemisphere and StartLon.

A test should compare the band result with the full list filtered by PointLat, checking latitude, longitude and PointNumber pair by pair, for one northern and one southern area. It should cover a band of exactly one row, one between two rows, and swapped limits. It should also confirm that the parameterless call still numbers its points by index from 0. All 73 rows are still built for a narrow band, since their counts feed the numbering; only the points are saved.

@@ -4,7 +4,8 @@
  * borders, hemisphere and four neighbours from a fixed table. GetAllPointsInTheArea then builds 73
  * GridRow objects for that hemisphere and spreads each row's points evenly from StartLon to
  * StartLon + 90. Point numbers run consecutively across the rows from 0, so a point's number is
- * its position in the returned list.
+ * its position in the returned list. The overload that takes two latitudes returns only the rows
+ * between them, and its points keep the numbers they have in the full list.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -171,6 +172,24 @@
         /// default-constructed area yields northern rows starting at longitude 0.
         /// </summary>
         public List<GridPoint> GetAllPointsInTheArea()
+        {
+            // Infinite limits leave out no row, whatever StartLat and EndLat are set to.
+            return GetAllPointsInTheArea(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Returns only the points of the rows whose latitude lies between minLat and maxLat, both
+        /// included. The points keep the PointNumber they have in the full list, so the first
+        /// returned point need not be number 0. Like the full list, it uses the area's own
+        /// Hemisphere and StartLon.
+        /// </summary>
+        /// <param name="minLat">Lowest row latitude to include, in degrees.</param>
+        /// <param name="maxLat">Highest row latitude to include, in degrees.</param>
+        /// <returns>
+        /// The points in row order; an empty list if no row lies in the band or if minLat is
+        /// greater than maxLat.
+        /// </returns>
+        public List<GridPoint> GetAllPointsInTheArea(double minLat, double maxLat)
         {
             List<GridPoint> gridPoints = new List<GridPoint>();
             double startLat = StartLat;
@@ -184,6 +203,15 @@
                 GridRow row = new GridRow(rowNr, Hemisphere);
                 startLat = row.RowLat;
 
+                bool rowIsInBand = startLat >= minLat && startLat <= maxLat;
+                if (!rowIsInBand)
+                {
+                    // The skipped points still count, so later rows keep their numbers.
+                    accumulatedPoints += row.NumberOfPoints;
+                    rowNr++;
+                    continue;
+                }
+
                 for (int i = 0; i <= row.NumberOfPoints - 1; i++)
                 {
                     // The spacing is 90 / (points − 1), so the first point sits on StartLon and
@@ -191,8 +219,9 @@
                     // in area 38 they run 60, 61.25, …, 150.
                     startLon = StartLon + i * row.DifBetweenPoints;
                     GridPoint point = new GridPoint(startLat, startLon);
-                    // Numbering continues from the previous rows, so PointNumber equals the
-                    // point's index in gridPoints.
+                    // Numbering continues from the previous rows, including those outside the
+                    // latitude band. PointNumber equals the point's index in gridPoints only
+                    // when no earlier row was skipped.
                     point.PointNumber = accumulatedPoints;
                     gridPoints.Add(point);
                     string areaName = AreaNumber.ToString().Substring(5);
